Tapping an inventory collection item to send it as a gift can fail without telling the player anything. The description at the top of the file promises a check that the user's collection holds the item, but the code only checks that the city has a collection. If the item is missing from it, or no item model comes back for it, the flow carries on and is likely to end in an exception. In both cases the player should get the same "cannot be gifted" error popup as the other item-level refusals. Items that can be gifted today must behave as before.

The gifting path looks up the collection for the tapped item's city and enters the main branch as soon as that lookup succeeds. From there it assumes the rest will work: it casts the result of `GetItemById` straight to `CollectionItem`, passes it to `GetCollectionItemModels` in a one-element array, and indexes the answer with `[0]`. The header comment says the controller checks whether the collection holds the item, yet nothing between the lookup and the `CanGift` call does so.

There are three ways to fall through that gap. `GetItemById` probably returns null for an unknown id, and casting null to a reference type succeeds quietly, so the repository is handed an array containing null. If the id resolves to something that is not a `CollectionItem`, the cast throws `InvalidCastException`. And if the repository builds nothing for the item, indexing an empty result throws. A tapped view model can plausibly be older than the session it is checked against, so a missing item is a case worth answering properly.

The two later refusals in this flow already share one message, text 2009 formatted with the item name, and it is computed before the collection lookup. An absent item or an absent model means the same thing to the player as a model that refuses gifting: this item cannot be sent. I will reuse that message and `ShowErrorPopupAsync` rather than ask for new text ids, which would need localised strings I have no basis to invent. The comment above the message says two refusals share it, so it has to list the new ones too, and the header gains the model step.

For the item I want a type pattern, `is not CollectionItem collectionItem`, instead of a cast followed by a null comparison. It covers null and the wrong type in a single condition, and `collectionItem` is definitely assigned afterwards, so the later code that uses the variable needs no change. For the model I want `FirstOrDefault` followed by a null check, which works whatever list type the repository returns and only needs `System.Linq` imported.

The alternative is a try/catch around the whole branch that shows the popup on any exception. I reject it because it would also swallow real faults in the repository or in opening the gift center and present them as an ungiftable item. Explicit guards name exactly the two conditions that count as refusals and let anything unexpected surface as it does now.

Take an item with id 7 in city 3, where the session has a collection for city 3 but no item 7. Today, assuming the lookup yields null, the null goes into `GetCollectionItemModels` and the player most likely sees nothing while the task faults. With the guard, the player gets the 2009 popup with the item's name and the repository is never called. Now take item 8, which is in the collection but gets an empty result from the repository: today `[0]` throws, while with the change `FirstOrDefault` gives null and the same popup appears. An item that is found and has a model reaches `CanGift` with the same values as before.

Two things stay outside this change. If `GetItemById` itself throws for an unknown id instead of returning null, the pattern cannot help, so its behaviour still has to be checked. The city model is still dereferenced for its `Id` without a guard; a city that has a collection in the session should probably exist in the repository, and I would not fold a data setup fault into a message about the item.

Tests should pin down a collection without the item, an id that resolves to another item type, and an empty model result. Each should show one popup carrying the 2009 text and never open the gift center, and the first two should also assert that no models are requested. A giftable item should still open the gift center with no popup.

@@ -2,11 +2,12 @@
  * Handles taps on items in the inventory collections table. In collecting mode it uses the base
  * popup. Otherwise it tries to send the tapped item as a gift through the gift center. First it
  * checks the gift-center settings, then the item's gift type, then whether the user's collection
- * for the item's city holds the item and allows gifting. Each refusal except the settings check
- * ends in a generic one-button error popup from ShowErrorPopupAsync, tied to the controller's
- * StopToken.
+ * for the item's city holds the item, whether an item model can be built for it, and whether that
+ * model allows gifting. Each refusal except the settings check ends in a generic one-button error
+ * popup from ShowErrorPopupAsync, tied to the controller's StopToken.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Commands;
@@ -130,8 +131,9 @@
             return;
         }
 
-        // This message is shared by the two later refusals: an item whose model says it cannot be
-        // gifted, and an item whose city has no collection in the user session.
+        // This message is shared by all the later refusals: the item's city has no collection in
+        // the user session, the collection does not hold the item, no item model is built for it,
+        // or the model says it cannot be gifted.
         var message = LanguageManager.GetText(2009, viewModel.ItemName);
 
         // The collection is keyed by the item's city id, so a missing city leads to the else
@@ -140,12 +142,28 @@
 
         if (isCollectionFound)
         {
-            // The item is cast to CollectionItem so it can be passed both to the data repository
-            // and to ToGiftableItem below.
-            var collectionItem = (CollectionItem)collection.GetItemById(viewModel.ItemId);
+            // The data repository and ToGiftableItem below both need a CollectionItem. A collection
+            // that lacks the tapped item, or holds another kind of item under its id, is refused
+            // here before either of them is reached.
+            if (collection.GetItemById(viewModel.ItemId) is not CollectionItem collectionItem)
+            {
+                await ShowErrorPopupAsync(viewContext, message);
+                return;
+            }
+
             var cityModel = _citiesRepository.Get(viewModel.ItemCityId);
-            var collectionItemViewModel =
-                _collectionItemsDataRepository.GetCollectionItemModels(cityModel.Id, new[] { collectionItem })[0];
+            var collectionItemViewModel = _collectionItemsDataRepository
+                .GetCollectionItemModels(cityModel.Id, new[] { collectionItem })
+                .FirstOrDefault();
+
+            // Without an item model there is nothing to tell whether the item can be gifted, or
+            // what its gift limit is, so the item is refused.
+            if (collectionItemViewModel == null)
+            {
+                await ShowErrorPopupAsync(viewContext, message);
+                return;
+            }
+
             var canGift = collectionItemViewModel.CanGift();
 
             if (!canGift)
